Revisit rows can be looked up only by their ID or through a condition the caller writes out. A revisit is really known by its project, its company and its type, so simple questions have no direct answer: has this company been revisited on this project, what did the most recent visit say, what is the full history? Make these three lookups available by project and company, optionally narrowed to one revisit type, with the most recent visit first. Existing lookups, their results and their order must stay as they are.

The data access class describes its table as one row per graded revisit of a company on a project. That description is how people think about the record: this company, on this project, of this revisit type. The class cannot be asked in those terms, though. Exists and GetModel take an ID, and the only other way to read rows is GetList with a WHERE text that the caller builds.

An ID is useful once a caller already holds a row. The service layer does this when it checks model.ID before deciding whether to update or add. It does not help a caller who knows the project and the company and wants to learn whether a revisit has been recorded. Today that caller has to phrase the condition in SQL, fetch whole rows and then count them or pick one out.

Picking one out is where callers can easily disagree. The service lists a project's revisits with the highest ID first, which is order of entry. Order of visit is something else, because a visit can be typed in days after it took place. If each caller decides for itself what "latest" means, two screens can show different grades for the same company. The rule belongs next to the table it describes.

So I want three reads that share the same key: a yes or no answer, the most recent revisit as an entity, and the whole history as a list. I name them ExistsForCompany, GetLatestModel and GetListByCompany. Each takes a project ID, a company ID and an optional revisit type. Leaving the type out means any type, which suits a history view, while a check before recording a particular kind of revisit will probably pass it.

I consider adding overloads of Exists and GetModel under their present names. Exists(long) means a row ID, and a neighbour whose first long is a project ID would be easy to misread at a call site. Separate names make the key obvious and leave every current call binding to what it binds to now. I also consider only adding more text conventions on top of GetList, but that keeps the knowledge of column names with the callers, which is the awkward part.

The condition itself has to be identical in all three, otherwise the yes or no answer could contradict the list. I put it in one private method, BuildCompanyWhere, which adds the parameters to the ParameterList it is given and returns the matching WHERE text. The type clause and its parameter are added together under the same HasValue check, so the SQL never refers to a parameter that is absent, and no unused parameter is sent.

Take project 12 and company 7 with three rows: ID 40 of type 1 visited on 10 March, ID 41 of type 2 visited on 20 March, and ID 42 of type 1 visited on 5 March but entered last. At present Exists(7) looks for a row whose ID is 7, which says nothing about company 7. With the new read, ExistsForCompany(12, 7) counts three rows and gives true, and ExistsForCompany(12, 7, 1) counts two and also gives true. With type 3 the count is zero and the answer is false.

That example also shows why the new check cannot borrow the comparison in Exists. There the count text must equal "1", which is right for an ID that matches at most one row. For a company the count can be any number, and the text "2" would come out as false. I convert the cell with PublicFuction.CNullToInt, which the row mapping already uses, and test that it is greater than zero. The comparison in Exists stays untouched.

For the most recent revisit I order by VisitDate descending and then by ID descending. With the same rows, GetLatestModel(12, 7) returns row 41, and GetLatestModel(12, 7, 1) returns row 40. Ordering by ID alone would return row 42 for type 1, although that visit happened five days earlier than the one in row 40. The ID is still needed as the second key, since two visits can share a date and the result should not then depend on how the server happens to read the rows.

When nothing matches, GetLatestModel returns null, the same answer GetModel gives for an ID with no row. An empty entity would look like a revisit with blank grades. GetListByCompany returns an empty list in that case, because it goes through the same row loop as GetList. A row with no visit date sorts last in descending order on SQL Server, so it becomes the latest only if no matching row has a date.

The list needs the same loop that GetList uses to turn a table into entities. Rather than write it twice I move it into a private ToModelList, and GetList returns its result. The list is still sized to the row count and filled in table order through DataRowToModel, so GetList gives its callers the same entities in the same sequence, including the order they ask for in their own text. GetListByCompany gets its order from the query, with the most recent visit first: 41, 40, 42 in the example.

One edge is worth knowing. If a stored RevisitType is NULL, the entity probably shows it as 0 after the mapping, but asking for type 0 does not match it, since NULL equals nothing in SQL. Leaving the type out still finds such a row. I keep plain equality, because treating NULL as a type would invent a meaning the table may not have. Whether such rows occur at all still has to be checked against the data.

Two comments would become untrue and need to follow. The header says GetModel and GetList both map through DataRowToModel; it should now say that every method returning entities does, because the advice about new columns depends on that. The class summary says each method builds its own SQL, so it should mention the shared company condition. The statement that the class holds no fields remains correct, as the helpers keep no state.

Tests against a database should use rows like the three above. They should pin that two matching rows still count as existing, that the latest follows the visit date rather than the ID, that equal dates fall back to the higher ID, and that a row for another project or company is never returned. They should also compare the first list entry with GetLatestModel for the same arguments, since the ORDER BY text stands in both and the two must agree. A final check that GetList keeps the order its caller requests covers the moved loop.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Project_Revisit_Company table through the DataSource query helpers,
  * one row per graded revisit of a company on a project. Add inserts a row and returns its new
  * identity, Update and Delete find a row by ID, and Exists, GetModel and GetList read rows back.
- * GetModel and GetList both turn rows into entities through DataRowToModel, so a new column has to
+ * ExistsForCompany, GetLatestModel and GetListByCompany read rows by project, company and,
+ * optionally, revisit type. Every method that returns entities turns rows into them through
+ * DataRowToModel, so a new column has to
  * be added to the insert, the update and that mapping together. Every value except the
  * caller-built WHERE text in GetList is sent as a typed parameter.
  */
@@ -18,8 +20,9 @@
 namespace ObteLix.Project.Dao
 {
     /// <summary>
-    /// Holds no fields; each method builds its own SQL and parameter list, so an instance needs no
-    /// setup before use.
+    /// Holds no fields; each method builds its own SQL and parameter list, and the lookups by
+    /// company share their condition through BuildCompanyWhere, so an instance needs no setup
+    /// before use.
     /// </summary>
     public class ProjectRevisitCompanyDao
     {
@@ -38,6 +41,22 @@
             DataTable table = new DataTable();
             DataSource.Query(strSql.ToString(), list, table);
             return table.Rows[0][0].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 某公司在某项目上是否已有回访记录
+        /// </summary>
+        public bool ExistsForCompany(long projectID, long companyID, int? revisitType = null)
+        {
+            // A company can have several revisits on one project, so any count above zero is true.
+            // Without a revisitType, rows of every type are counted.
+            ParameterList list = new ParameterList();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Project_Revisit_Company");
+            strSql.Append(BuildCompanyWhere(list, projectID, companyID, revisitType));
+            DataTable table = new DataTable();
+            DataSource.Query(strSql.ToString(), list, table);
+            return PublicFuction.CNullToInt(table.Rows[0][0]) > 0;
         }
 
         /// <summary>
@@ -153,6 +172,24 @@
         }
 
         /// <summary>
+        /// 得到某公司在某项目上最近一次回访
+        /// </summary>
+        public ProjectRevisitCompanyEntity GetLatestModel(long projectID, long companyID, int? revisitType = null)
+        {
+            // The latest revisit is the one with the newest VisitDate, not the one entered last.
+            // VisitDate has no time part, so the higher ID decides between visits on one day.
+            ParameterList list = new ParameterList();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * from Project_Revisit_Company");
+            strSql.Append(BuildCompanyWhere(list, projectID, companyID, revisitType));
+            strSql.Append(" order by VisitDate desc,ID desc");
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql.ToString(), list, dt);
+            // No matching row gives null, as in GetModel.
+            return dt.Rows.Count > 0 ? DataRowToModel(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
         /// Maps one row to a new entity by column name, and the row must carry every named column
         /// or the DataRow indexer throws. Numbers and dates go through the PublicFuction
         /// conversions. Remark and VisitUser use ToString, which turns a database NULL (DBNull)
@@ -183,6 +220,21 @@
         }
 
         /// <summary>
+        /// Maps every row of the table to an entity, in table order.
+        /// </summary>
+        private List<ProjectRevisitCompanyEntity> ToModelList(DataTable dt)
+        {
+            // The list is sized to the row count up front, with one entity per row built by
+            // DataRowToModel.
+            List<ProjectRevisitCompanyEntity> list = new List<ProjectRevisitCompanyEntity>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<ProjectRevisitCompanyEntity> GetList(string strWhere)
@@ -196,14 +248,41 @@
             }
             DataTable dt = new DataTable();
             DataSource.Query(sql, new ParameterList(), dt);
-            // The list is sized to the row count up front and filled in table order, with one
-            // entity per row built by DataRowToModel.
-            List<ProjectRevisitCompanyEntity> list=new List<ProjectRevisitCompanyEntity>(dt.Rows.Count);
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(DataRowToModel(row));
-            }
-            return list;
+            return ToModelList(dt);
+        }
+
+        /// <summary>
+        /// 获得某公司在某项目上的回访列表
+        /// </summary>
+        public List<ProjectRevisitCompanyEntity> GetListByCompany(long projectID, long companyID, int? revisitType = null)
+        {
+            // Same order as GetLatestModel, so the first entry is the revisit that method returns.
+            // No matching row gives an empty list.
+            ParameterList list = new ParameterList();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Project_Revisit_Company");
+            strSql.Append(BuildCompanyWhere(list, projectID, companyID, revisitType));
+            strSql.Append(" order by VisitDate desc,ID desc");
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql.ToString(), list, dt);
+            return ToModelList(dt);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the lookups by company and adds its parameters to list.
+        /// A null revisitType leaves the type out of the condition, so rows of every type match.
+        /// </summary>
+        private string BuildCompanyWhere(ParameterList list, long projectID, long companyID, int? revisitType)
+        {
+            string where = " where ProjectID=@ProjectID and CompanyID=@CompanyID";
+            list.addParameter("@ProjectID", SqlDbType.BigInt, 8, projectID);
+            list.addParameter("@CompanyID", SqlDbType.BigInt, 8, companyID);
+            if (revisitType.HasValue)
+            {
+                where = where + " and RevisitType=@RevisitType";
+                list.addParameter("@RevisitType", SqlDbType.Int, 4, revisitType.Value);
+            }
+            return where;
         }
     }
 }
